The lookup of demand types for a user's resource scheduling working copy mishandles two kinds of stored entity type. If any item has no entity type, the whole call fails with an ArgumentNullException, although the other items are fine. If an entity type is a number that matches no demand type, the call succeeds and hands back a value that is not a real member. Items without an entity type should be ignored, and one that resolves to no defined demand type should raise an ArgumentException quoting the stored text. Everything valid today must keep working.

Get reads the distinct EntityType values from the ResourceDemandItems working copy as strings and turns each into a DemandType with Enum.Parse. The comment above that conversion states the intended contract: every row must name a DemandType member, or Enum.Parse throws. The contract is sensible, but the code doesn't quite deliver it, and it goes wrong in two different directions.

The first problem is null. SELECT DISTINCT treats NULL as a value like any other, so if even one item has no EntityType, the result gains a single null row. Dapper hands that back as a null string, and Enum.Parse throws ArgumentNullException on it. One untyped item therefore costs the caller the entire list, including all the types that were read correctly. Whether the column is nullable still has to be checked against the table definition, but nothing in the query guards against it.

The second problem is the opposite: input that ought to fail gets through. Enum.Parse accepts more than member names. It also takes numeric text and casts it to the enum without asking whether a member has that value, and it takes comma-separated names and combines their values. So the claim that anything other than a member name throws is simply untrue, and the caller can receive a DemandType that no switch or lookup would expect.

Take a working copy whose items hold a NULL and one valid name. Today the query gives two rows, null first because SQL Server sorts NULL lowest, and the conversion throws before it reaches the valid one. With NULL filtered out in the query there is one row, and the caller gets a list with one demand type. Now take a row holding "9999", assuming no member has that value. Today the list contains (DemandType)9999 and nothing complains. Afterwards the call throws an ArgumentException whose message begins "Entity type '9999' is not a DemandType member."

I treat the two cases differently on purpose. An item with no entity type says nothing about which demand types exist, so leaving it out gives a truthful answer to the question Get asks. An item with an unrecognisable type does make a claim, and a wrong one; dropping it silently would hide bad data, whereas unknown names already fail loudly today. The null filter belongs in the SQL, next to the DISTINCT that produces the row. ParseQueryForTempDb probably only rewrites the table name, so a WHERE clause should pass through it untouched, but that is worth confirming.

For the second case I check the parsed value with Enum.IsDefined, after Enum.Parse has run. The stricter alternative is to compare the stored text with the member names, which would reject every number. I decide against it because a number that does match a member works today, and refusing it could break data that is currently read properly. Parsing first also means that an unknown name still fails inside Enum.Parse with the exception and text it has now, and surrounding white space is still tolerated as before. The new check only sees values that would otherwise have been returned.

ArgumentException is the right type for the new failure because it is what Enum.Parse itself throws for a name it doesn't know, so a caller that handles one handles the other. Quoting the stored text matters, since the undefined value alone gives little help in finding the offending items. The conversion now has two steps and a reason behind each, so I move it out of the lambda into a small private method, where the explanation of what Enum.Parse lets through can sit beside the check.

Some edges stay as they are. A comma-separated list whose combined value happens to equal a defined member still passes, because the check looks at the value. A number too large for the enum's underlying type still fails inside Enum.Parse with an OverflowException. An empty string is not NULL, so it still reaches Enum.Parse and is still refused there. No rows still yields an empty list, and the ordering by EntityType is untouched. The comments on the query, the method and the conversion need to follow the new behaviour.

Tests should pin down that a NULL beside valid names yields just the valid types in the same order, that only NULL rows yield an empty list, and that an undefined number throws ArgumentException with the stored text in its message. Two more should guard what must not move: an unknown name still throws ArgumentException, and a number matching a member still returns that member. The NULL cases need a real database, since the filter lives in the query.

@@ -22,11 +22,13 @@
         private readonly IConnectionProvider _connectionProvider;
 
         /// <summary>
-        /// The get query
+        /// The get query. Items without an entity type say nothing about the demand types that exist,
+        /// so they are left out; DISTINCT would otherwise return them as a null row.
         /// </summary>
         private const string GetQuery = @"
 SELECT DISTINCT EntityType
 FROM [~ResourceDemandItems] WITH (NOLOCK)
+WHERE EntityType IS NOT NULL
 ORDER BY EntityType
 ";
 
@@ -44,8 +46,11 @@
         /// Returns an enumerable of demand that exists in the temp tables ~ResourceDemandItems.
         /// </summary>
         /// <param name="executionContext">The execution context.</param>
-        /// <returns>An enumerable of demand</returns>
+        /// <returns>An enumerable of demand; items without an entity type are ignored</returns>
         /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="ArgumentException">
+        /// A stored entity type does not resolve to a defined <see cref="DemandType" /> member.
+        /// </exception>
         public IEnumerable<DemandType> Get(IExecutionContext executionContext)
         {
             executionContext.ArgumentIsNotNull(nameof(executionContext));
@@ -65,12 +70,35 @@
                     // ParseQueryForTempDb rewrites the query for this user's resource scheduling
                     // working copy before it runs.
                     var dtos = dbConnection.Query<string>(GetQuery.ParseQueryForTempDb(executionContext.ResourceId, AlbezoEntity.ResourceScheduling)).ToList();
-                    // Rows come back sorted by EntityType and distinct; each must name a
-                    // DemandType member or Enum.Parse throws, and no rows yields an empty list.
-                    return dtos.Select(x => (DemandType)Enum.Parse(typeof(DemandType), x)).ToList();
+                    // Rows come back sorted by EntityType, distinct and without nulls; each must
+                    // resolve to a DemandType member or ToDemandType throws, and no rows yields an
+                    // empty list.
+                    return dtos.Select(x => ToDemandType(x)).ToList();
                 }
             }
         }
 
+        /// <summary>
+        /// Converts a stored entity type to the demand type it stands for.
+        /// </summary>
+        /// <param name="entityType">The stored entity type.</param>
+        /// <returns>A defined demand type</returns>
+        /// <exception cref="ArgumentException">
+        /// The entity type does not resolve to a defined <see cref="DemandType" /> member.
+        /// </exception>
+        private static DemandType ToDemandType(string entityType)
+        {
+            // Enum.Parse throws for an unknown name, but it also accepts numbers and comma-separated
+            // names, and the value it builds from those need not be a member of the enum.
+            var demandType = (DemandType)Enum.Parse(typeof(DemandType), entityType);
+            if (!Enum.IsDefined(typeof(DemandType), demandType))
+            {
+                throw new ArgumentException(
+                    $"Entity type '{entityType}' is not a {nameof(DemandType)} member.",
+                    nameof(entityType));
+            }
+
+            return demandType;
+        }
     }
 }
